When saving a UfiCodes record fails, the record in memory has already been altered: text over its length limit is cut and missing text has become empty, although nothing was stored. Someone who typed a long product description loses the end of it to a failed save and cannot correct or copy it. A failed Commit should leave the four text fields exactly as they were. What is sent to the database must stay the same. After a successful save the record should still hold the shortened, non-null text, but take it on only once the write has gone through.

Commit prepares its text by assigning to the record itself. Inside the try it goes through Brand, ProductNumber, ProductDescription and UfiCode, replaces null with string.Empty and cuts anything over 100, 50, 150 or 19 characters. Only then does it reach Update or Insert. If that call throws, the catch sets NeedsCommit back to true and rethrows, but nothing puts the text back. The record claims it still has unsaved changes, while part of what was unsaved is already gone.

Take a new record with a 120-character Brand and a null ProductNumber, and suppose Insert throws. Under the present lines Brand is down to its first 100 characters and ProductNumber is an empty string by the time the exception reaches the caller. The record is still new and still dirty, so a retry works, but the last 20 characters cannot be recovered from it. What I want after the same failure is a Brand of 120 characters and a ProductNumber of null, with the record still new and dirty.

The cause is that one assignment serves two purposes: working out what the table can take, and making the record agree with what was stored. The first has to happen before the write, the second only makes sense after it. So I separate them. Commit works out the four fitted values into locals, hands those to Update or Insert, and brings the record into line once the call has returned. The null and length rule moves into a small private static helper, FitText, and the four limits become private constants, because each limit is now needed both before and after the write and I don't want the numbers repeated.

The obvious alternative is to remember the four originals and restore them in the catch. It is shorter, but the record would still change and change back around every failure, and anything watching its properties would probably see both steps. It also puts four property assignments in the error path, where a throwing setter would hide the exception that matters. Leaving the record alone until the write succeeds needs no undoing at all.

After the write I compare each property with its own fitted form and assign only when they differ, instead of copying the locals back. Today a property is assigned only when it is null or too long, and I want to keep that, since the setters probably raise notifications or mark the record dirty. Fitting the current value also means that if a field were changed to some short text while the write is running, that text would not be overwritten by the older local. NeedsCommit is cleared before the write for what looks like the same reason, and I leave that order as it is.

Successful saves keep their results. With the 120-character Brand, the database receives the same first 100 characters as now, and the record ends up holding those 100. A null is still sent as an empty string and ends up as one. Text exactly at its limit, such as a 19-character UfiCode, passes through whole, because the helper cuts only when the length is greater than the limit. The one difference on success is timing: the record takes on the fitted text after the write rather than before it.

The new assignments stay inside the try, after IsNewRecord has been set to false. If one of them throws, the catch marks the record dirty as for any other failure, but the record already counts as stored and has its id, so the next Commit updates it and does not insert a second row. The opening comment of the file says that Commit turns nulls into empty strings and then writes; I reword it to speak of what is written.

A test should make the insert throw on a record with an overlong Brand and a null ProductNumber, then check that both are unchanged and that NeedsCommit is true. The same check belongs on a stored record whose update throws. A third case should let the write succeed and pin both the values passed to it and the 100-character Brand left on the record. Manager appears to take its database handlers by assignment, so a throwing handler can probably be put in place for this.

@@ -1,7 +1,7 @@
 /*
  * Adds loading by id and committing to the partial UfiCodes model. SelectOne fetches the rows for
- * one UfiCodesId, chains them through Next and returns the first. Commit turns null strings into
- * empty ones and cuts each string to its length limit. It then updates a stored record, or inserts
+ * one UfiCodesId, chains them through Next and returns the first. Commit writes null strings as
+ * empty ones and each string cut to its length limit. It updates a stored record, or inserts
  * a new one and keeps the int that the insert returns as its id. The static Delete, Insert and
  * Update methods pass their arguments straight to the matching Manager calls.
  */
@@ -83,6 +83,17 @@
       {
         return Manager.Update(UpdateQuery, new object[] { UfiCodesId, Brand, ProductNumber, ProductDescription, UfiCode });
       }
+      private const int BrandLimit = 100;
+      private const int ProductNumberLimit = 50;
+      private const int ProductDescriptionLimit = 150;
+      private const int UfiCodeLimit = 19;
+      // Returns the text as it is stored: never null, and no longer than the limit.
+      private static string FitText(string value, int limit)
+      {
+        if (value == null)
+          return string.Empty;
+        return value.Length > limit ? value.Substring(0, limit) : value;
+      }
       public void Commit()
       {
         if (Committing)
@@ -94,33 +105,30 @@
         NeedsCommit = false;
         Committing = true;
         try {
-        // Nulls are replaced with empty strings before the length caps are applied. Each string is
-        // then cut to its limit; for example, a 120-character Brand keeps its first 100
-        // characters, and a 19-character UfiCode is left as it is.
-        if (Brand == null)
-          Brand = string.Empty;
-        if (Brand != null && Brand.Length > 100)
-          Brand = Brand.Substring(0, 100);
-        if (ProductNumber == null)
-          ProductNumber = string.Empty;
-        if (ProductNumber != null && ProductNumber.Length > 50)
-          ProductNumber = ProductNumber.Substring(0, 50);
-        if (ProductDescription == null)
-          ProductDescription = string.Empty;
-        if (ProductDescription != null && ProductDescription.Length > 150)
-          ProductDescription = ProductDescription.Substring(0, 150);
-        if (UfiCode == null)
-          UfiCode = string.Empty;
-        if (UfiCode != null && UfiCode.Length > 19)
-          UfiCode = UfiCode.Substring(0, 19);
+        // The fitted values are kept apart from the record until the write has succeeded, so a
+        // failing write leaves the record's own text as it was.
+        string brand = FitText(Brand, BrandLimit);
+        string productNumber = FitText(ProductNumber, ProductNumberLimit);
+        string productDescription = FitText(ProductDescription, ProductDescriptionLimit);
+        string ufiCode = FitText(UfiCode, UfiCodeLimit);
         // A stored record passes its id with every field to Update. A new record counts as stored
         // only once Insert returns, so a failed insert is tried again as an insert.
         if (!IsNewRecord) {
-          Update(UfiCodesId, Brand, ProductNumber, ProductDescription, UfiCode);
+          Update(UfiCodesId, brand, productNumber, productDescription, ufiCode);
         } else {
-          Property.UfiCodesId = Insert(Brand, ProductNumber, ProductDescription, UfiCode);
+          Property.UfiCodesId = Insert(brand, productNumber, productDescription, ufiCode);
           IsNewRecord = false;
         }
+        // The write went through, so the record now takes on the text as it was stored. Only
+        // fields that did not fit are assigned.
+        if (Brand != FitText(Brand, BrandLimit))
+          Brand = FitText(Brand, BrandLimit);
+        if (ProductNumber != FitText(ProductNumber, ProductNumberLimit))
+          ProductNumber = FitText(ProductNumber, ProductNumberLimit);
+        if (ProductDescription != FitText(ProductDescription, ProductDescriptionLimit))
+          ProductDescription = FitText(ProductDescription, ProductDescriptionLimit);
+        if (UfiCode != FitText(UfiCode, UfiCodeLimit))
+          UfiCode = FitText(UfiCode, UfiCodeLimit);
         } catch {
           NeedsCommit = true;
           throw;
